An AngularSpeed carries its direction of rotation in its sign, and every operation on it respects that sign. Code that only cares how fast something turns has no direct way to ask: a fast rotation in the negative direction ranks below a slow positive one, and a ratio between opposite rotations comes out signed. Callers should be able to get the speed without its direction, and to compare two speeds or take their ratio with direction ignored. Empty speeds must stay empty and keep their place in the ordering. Existing comparisons and divisions must give the results they give today.

An AngularSpeed is a single double, and its sign says which way the thing is turning. CompareTo(AngularSpeed) loads the two raw values into first and second and orders them as plain numbers. That is correct for a signed quantity, but it answers "which is lower on the number line", not "which turns faster". For rotation those are different questions, and at the moment the type offers only the first one.

Take -0.5 and 0.25 radian per second. The present CompareTo has first as -0.5 and second as 0.25; they are not equal, first is less than second, so the result is -5. The rotation that is twice as fast ranks as the lower one. Comparing -0.5 with 0.5 also gives -5, although both turn at the same rate. Nothing here is broken, because the signed order is a legitimate order, but a caller checking a turn rate against a threshold has to work around it, probably by testing the sign and calling Negate first.

The ratio has the same gap. Divide(AngularSpeed) hands both operands to the / operator and returns the double. That operator is defined elsewhere and probably divides the internal values, so -0.5 by 0.25 should give -2. Someone who wants to know how many times faster one rotation is than another wants 2, and currently has to strip the sign from the result afterwards. The type also has Negate, which flips the direction, but Negate alone does not give a non-negative speed unless the caller already knows the sign.

I want the default behaviour left alone and the choice made explicit. Changing CompareTo(AngularSpeed) itself is out of the question: sorting relies on it, and it would make opposite speeds compare as equal while the equality operator probably still tells them apart. So I add an overload with a boolean, ignoreDirection, and let the existing method call it with false. With false, first and second are exactly the raw values they are now, and the rest of the body is the same sequence of tests, so -0.5 against 0.25 still returns -5.

With true, both values go through Math.Abs before any test. For -0.5 and 0.25, first becomes 0.5 and second stays 0.25; they differ, first is not less than second, and the result is 5. For -0.5 and 0.5 both become 0.5, Equals succeeds and the result is 0. Taking the absolute value at the top, rather than writing a second comparison method, means there is only one place where ordering is decided. The cost is one extra call and a predictable branch on the ordinary path, which I accept even though the comments there care about performance.

Empty needs care, since it is represented by NaN. Math.Abs returns NaN for NaN, so an empty speed is still NaN when it reaches the tests. Two empties still hit the Equals check and return 0, as the comment there promises, and one empty against a number goes through the same NaN handling whether or not direction is ignored. No separate guard is needed. Real speeds in the program can be empty too: an AIS target sets its RateOfTurn to AngularSpeed.Empty, so this is an ordinary case.

For the speed itself I add a Magnitude method beside Negate, built with the private constructor from Math.Abs of the internal value. I could express it as a sign test followed by -this, but that depends on how the negation operator treats an empty instance, and it would leave a negative zero as it is. Going through the constructor keeps NaN as NaN, which keeps the instance empty, and turns -0.0 into 0.0. I make it a method because its neighbour Negate is one, and it is the same sort of operation.

The ratio gets the same ignoreDirection option. When it is true, the method divides the two magnitudes; when it is false, it falls back to Divide(value). Both routes end in the same / operator, so whatever that operator does with an empty operand or a zero divisor applies to both. I do not add any checks of my own there, because a second policy for a zero divisor would only invite the two to drift apart.

Two comments need attention. CompareTo(AngularSpeed) has no summary, and the signed order is exactly what surprises people, so it should say so and point to the option. The remark above the final return says it is reached only when first is greater; once direction can be ignored, that means greater in magnitude, and the comment should say that.

Tests should pin the signed results first: -0.5 against 0.25 negative, and the one-argument call agreeing in sign with the overload given false. Then, with direction ignored, the same pair positive, -0.5 against 0.5 zero, two empties zero, and an empty before any number. For the rest, Magnitude of -0.5 equals 0.5, Magnitude of an empty speed is empty, and the ratio of -0.5 to 0.25 is 2 with direction ignored. The ordering tests should check only the sign.

@@ -79,6 +79,11 @@
             return CompareTo((AngularSpeed)obj);
         }
 
+        /// <summary>
+        /// Orders by signed value, so a fast rotation in the negative direction sorts before a
+        /// slow one in the positive direction. Use the overload taking ignoreDirection to order
+        /// by how fast the rotations are.
+        /// </summary>
         public int CompareTo(AngularSpeed other)
         {
             // Attention this CompareTo implementation does not make the difference
@@ -87,9 +92,23 @@
             // units coherency, this CompareTo implementation keeps using of value without
             // unit conversion, it's designed so for performance reasons
 
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Compares two <see cref="AngularSpeed"/> values, optionally regardless of their direction of rotation
+        /// </summary>
+        /// <param name="other">The instance to compare with</param>
+        /// <param name="ignoreDirection">
+        /// true to compare only how fast the rotations are, false to compare the signed values
+        /// </param>
+        /// <returns>A negative number, zero or a positive number; only the sign is meaningful</returns>
+        public int CompareTo(AngularSpeed other, bool ignoreDirection)
+        {
+            // Math.Abs keeps NaN, so empties are ordered the same way in both modes.
             // Double.Equals(Double) is generally more efficient than Double.CompareTo(Double)
-            double first = _Value;
-            double second = other._Value;
+            double first = ignoreDirection ? Math.Abs(_Value) : _Value;
+            double second = ignoreDirection ? Math.Abs(other._Value) : other._Value;
 
             // Double.Equals makes two NaN values return 0, so empties are equal to each other.
             if (first.Equals(second)) return 0;
@@ -102,7 +121,8 @@
             // return a value indicating if the first instance is before or the same of the second
             if (first < second) return -5;
 
-            // Reached only when first is greater, since equality and NaN were handled above.
+            // Reached only when first is greater (in magnitude when the direction is ignored),
+            // since equality and NaN were handled above.
             return 5;
         }
 
@@ -144,6 +164,18 @@
         public AngularSpeed Negate()
         {
             return -this;
+        }
+
+        /// <summary>
+        /// Returns this <see cref="AngularSpeed"/> without its direction of rotation
+        /// </summary>
+        /// <returns>
+        /// A non-negative <see cref="AngularSpeed"/>, or an empty one when this instance is empty
+        /// </returns>
+        public AngularSpeed Magnitude()
+        {
+            // Math.Abs keeps NaN, so an empty instance stays empty
+            return new AngularSpeed(Math.Abs(this._Value));
         }
 
         /// <summary>
@@ -211,6 +243,23 @@
         public double Divide(AngularSpeed value)
         {
             return this / value;
+        }
+
+        /// <summary>
+        /// Divides this <see cref="AngularSpeed"/> instance by an other <see cref="AngularSpeed"/> instance,
+        /// optionally regardless of their direction of rotation
+        /// </summary>
+        /// <param name="value">The <see cref="AngularSpeed"/> instance divisor </param>
+        /// <param name="ignoreDirection">true to divide the magnitudes, false to divide the signed values</param>
+        /// <returns>
+        /// A 'double' representing the ratio of the two instances
+        /// </returns>
+        /// <exception cref="BradeZoException">
+        /// An exception raised when argument is uncompatible with the <see cref="AngularSpeed"/>
+        /// </exception>
+        public double Divide(AngularSpeed value, bool ignoreDirection)
+        {
+            return ignoreDirection ? this.Magnitude() / value.Magnitude() : Divide(value);
         }
         #endregion
 
